Storey drift results put rows from different analysis steps into one result set. Steps are told apart only by the whole part of their number, so steps 0 and 0.5 fall together, and so do maximum and minimum rows that share a number. The largest and smallest drift then describe no real step. Each step should give its own result set, with a label that identifies it; steps that are already separate keep their labels. A step whose drifts are all zero should report zero as its largest drift, and a requested storey missing from the model should be reported once, not once per step.

ReadStoreyDrifts gets one row per storey, direction and step from the Results API, with the step described by two arrays, stepTypes and stepNums. The number is cast to int as it goes into ResultStoreyDrift, and ExtractStoreyResults then builds its sets from the distinct values of mStep. Two pieces of information are lost for grouping on the way: the fraction of the step number, and the step type, which is handed to the row but never consulted when the sets are formed.

The fraction matters wherever the step number is not a plain counter. If a case reports steps at 0, 0.5, 1 and 1.5, the cast turns these into 0, 0, 1 and 1, and the caller gets two sets labelled "0" and "1". Each holds the rows of two steps side by side, so a storey's list is twice as long as it should be and nothing in the set says which half belongs to which step. With the full number kept, the same case gives four sets labelled "0", "0.5", "1" and "1.5".

The type matters for envelopes. A combination probably comes back with a maximum and a minimum row under the same number. Take one storey with an X drift of 0.004 under type "Max" and 0.001 under type "Min", both with number 1. Today that is a single set "1" with 0.004 as largest and 0.001 as smallest, which looks like a spread across storeys but is really a spread across two envelopes. After the change there are two sets, "1 Max" with 0.004 as both extremes and "1 Min" with 0.001 as both.

A step therefore has to be identified by its type and its untruncated number together. The obvious route is to make mStep a double and group on it along with a type member of ResultStoreyDrift. That means altering a class which other results code may well read, and mStep is an int as far as this grouping is concerned. I prefer to leave the row as it is, still built with the truncated number, and to do the finer grouping here, at the only point where both raw values are at hand.

So ReadStoreyDrifts keeps its return type and its list in the same order, and in addition files each row under a DriftStep that holds the type, the number and the rows. The steps go into a private list in order of first appearance, which is the order the sets already follow. A dictionary keyed on the pair finds the step for each row, because a long time history can bring many steps times many storeys times two directions, and scanning the list of steps for every row would grow badly. The list is replaced at the start of every read, so a second extraction on the same object does not pile rows onto the first.

Comparing doubles for equality usually deserves suspicion, but here I am not comparing computed values. The number for one step should be the same value repeated on each of its rows, so exact equality is the right test. Rounding to some tolerance would bring back a milder form of the present fault for finely spaced steps. Whether the API really repeats the value bit for bit is probable, and worth confirming once against a time history.

The label is the part users read, and it should not change without need. For a whole number, formatting the double gives the same text as formatting the int, so step 3 is still "3". The type is appended only when the same number occurs more than once among the steps, which is exactly the situation that used to be merged. Always appending it would be more uniform, but it would rename every set that is already correct, and something downstream may match on that text. If one of the clashing types is empty, trimming leaves the bare number, which still differs from its sibling. A fractional number follows the current culture's decimal separator, which I accept for a display label.

Splitting the sets exposes a weakness in how the largest drift is found. largestoutput starts as Vector3d.Unset and is replaced only when maxoutput is greater than its length. That works because the unset vector's length evidently counts as zero, but it also means a set whose drifts are all zero never replaces it and hands on an invalid vector. The smallest drift does not suffer from this, since it is seeded through IsValid.

Merged steps tend to hide that, because a zero row usually sits beside a later row with some movement. Once the start of a time history stands alone, a set full of zeros becomes quite ordinary. For such a step with two rows of zero, the present comparison is 0 > 0, so the largest stays unset while the smallest is the zero vector. Seeding the largest by validity as well gives the zero vector for both. For any set with a nonzero drift the result is the same as before, including which row wins a tie.

The lookup of requested storeys also sits inside the step loop, so a storey id that is not in the model prints its message again for each step. With two sets that is a nuisance; with several hundred steps in a history it would bury everything else. The answer does not depend on the step, so I resolve the ids once before the loop, keep the same message text with the same index, and carry forward only the ids that exist. It still happens after the check for an empty read, so no new message appears in that case.

Alignment between picking, stories and results must survive that move. The lists of names and drifts are now built by walking the ids that were found, in the order they were requested, and picking is filled in that same order, so the indices agree. A storey that exists but has no rows in a step still contributes two empty lists, as it does now. Each ResultSetStorey receives its own copy of picking, since today every set has a separate list and a shared one could carry a modification from one set to all the others.

For callers the signature stays and the return value is still a list of sets. The model's extraction code adds that list whole to its rows, so it simply carries more entries for the affected cases. Anything that assumes one entry per whole step number would need a look, but such an assumption is already wrong for fractional steps.

Tests should pin the grouping with rows at 0 and 0.5, and with two types under one number, checking the count, order and labels of the sets as well as the extremes in each. A plain case with steps 1, 2 and 3 of a single type should keep exactly those labels. I would add a step with only zero drifts, expecting a valid zero vector as the largest, and a request containing one unknown storey over several steps, expecting a single message and aligned lists. Reading twice on one object should give the same number of sets both times.

@@ -2,8 +2,9 @@
  * Reads storey drift results from the model's Results API and regroups them by step and by
  * requested storey. ReadStoreyDrifts selects the cases for output, calls StoryDrifts, and turns
  * each returned row into a ResultStoreyDrift whose drift goes into X or Y according to its
- * direction label. ExtractStoreyResults calls it and builds one ResultSetStorey for each distinct
- * step number. Each set holds the storey names and drift vectors of every requested storey id,
+ * direction label. It also files each row under its step, told apart by step type and full step
+ * number. ExtractStoreyResults calls it and builds one ResultSetStorey for each of these steps.
+ * Each set holds the storey names and drift vectors of every requested storey id,
  * with the largest and smallest drift across them.
  */
 using System;
@@ -18,6 +19,15 @@
     public class SAPResultsExtractStoreyDrifts : ResultsExtract
     {
         internal bool HasMissingStoreys = false;
+        // One step of the results, with every row that was returned for it.
+        private class DriftStep
+        {
+            internal string StepType;
+            internal double Number;
+            internal List<ResultStoreyDrift> Rows = new List<ResultStoreyDrift>();
+        }
+        // The steps of the last read, in the order they first appear in the rows.
+        private List<DriftStep> mDriftSteps = new List<DriftStep>();
         public SAPResultsExtractStoreyDrifts(List<int> ids, int resultcase, bool combo, StructureAnalysisModel mb) : base(ids, resultcase, combo, mb) { }
         internal List<ResultStoreyDrift> ReadStoreyDrifts(cSapModel model)
         {
@@ -36,15 +46,28 @@
             double[] x = new double[0], y = new double[0], z = new double[0];
             model.Results.StoryDrifts(ref num, ref names, ref loadCases, ref stepTypes, ref stepNums, ref direction, ref avgDrifts, ref labels, ref x, ref y, ref z);
             List<ResultStoreyDrift> drift = new List<ResultStoreyDrift>();
+            // Every read starts with no steps, so rows of an earlier read are not kept.
+            mDriftSteps = new List<DriftStep>();
+            Dictionary<Tuple<string, double>, DriftStep> known = new Dictionary<Tuple<string, double>, DriftStep>();
             for (int j = 0; j < num; j++)
             {
                 // Each row carries one direction, so its average drift fills only the matching X
                 // or Y slot and the other stays 0.
                 double xd = direction[j] == StringTable.Lookup(31879) ? avgDrifts[j] : 0;
                 double yd = direction[j] == StringTable.Lookup(21239) ? avgDrifts[j] : 0;
-                // The storey name is mapped to its level ID, and the step number is truncated to
-                // int for grouping later.
-                drift.Add(new ResultStoreyDrift(Model.ModelRegistry.Levels.getByName(names[j]).ID, name, xd, yd, 0, (int)stepNums[j], stepTypes[j], labels[j]));
+                // The storey name is mapped to its level ID. The row is given only the whole part
+                // of the step number, so grouping relies on the DriftStep that holds the full one.
+                ResultStoreyDrift row = new ResultStoreyDrift(Model.ModelRegistry.Levels.getByName(names[j]).ID, name, xd, yd, 0, (int)stepNums[j], stepTypes[j], labels[j]);
+                drift.Add(row);
+                Tuple<string, double> key = Tuple.Create(stepTypes[j], stepNums[j]);
+                DriftStep step;
+                if (!known.TryGetValue(key, out step))
+                {
+                    step = new DriftStep { StepType = stepTypes[j], Number = stepNums[j] };
+                    known.Add(key, step);
+                    mDriftSteps.Add(step);
+                }
+                step.Rows.Add(row);
             }
             // When more rows come back than there are levels, HasMissingStoreys is set for callers
             // to inspect after the read.
@@ -55,6 +78,15 @@
         internal override object ExtractResults(cSapModel model, string file, string path)
         {
             return new object();
+        }
+        // The step number alone is the label while it names a single step. When several step types
+        // share the number, the type follows it.
+        private string StepLabel(DriftStep step)
+        {
+            string number = step.Number.ToString();
+            if (mDriftSteps.Count(x => x.Number == step.Number) > 1)
+                return (number + " " + step.StepType).Trim();
+            return number;
         }
         internal List<object> ExtractStoreyResults(cSapModel model, string file, string path)
         {
@@ -67,38 +99,44 @@
                 ggBasic.printMessage(StringTable.Lookup(21264));
                 return result;
             }
+            // The requested storeys are looked up once for all steps. A missing one is reported and
+            // left out here, keeping picking, stories and results index-aligned in every set.
+            List<int> requested = new List<int>();
+            List<int> picking = new List<int>();
+            for (int i = 0; i < ObjectIds.Count; i++)
+            {
+                BuildingStory story = Model.ModelRegistry.Levels[ObjectIds[i]];
+                if (story == null)
+                {
+                    ggBasic.printMessage(StringTable.Lookup(21364) + i.ToString());
+                    continue;
+                }
+                requested.Add(ObjectIds[i]);
+                picking.Add(story.ID);
+            }
             // One result set is built per distinct step, in the order the steps first appear in
             // the rows.
-            foreach (int ResultCase in list.Select(x => x.mStep).Distinct().ToList())
+            foreach (DriftStep step in mDriftSteps)
             {
                 String path1 = "";
-                List<int> picking = new List<int>();
                 List<List<string>> stories = new List<List<string>>();
                 List<List<Vector3d>> results = new List<List<Vector3d>>();
                 Vector3d largestoutput = Vector3d.Unset;
                 Vector3d smallestoutput = Vector3d.Unset;
-                for (int i = 0; i < ObjectIds.Count; i++)
+                foreach (int id in requested)
                 {
-                    // A missing storey is reported and skipped before its lists are added, keeping
-                    // picking, stories and results index-aligned.
-                    BuildingStory story = Model.ModelRegistry.Levels[ObjectIds[i]];
-                    if (story != null)
-                        picking.Add(story.ID);
-                    else
-                    {
-                        ggBasic.printMessage(StringTable.Lookup(21364) + i.ToString());
-                        continue;
-                    }
-                    // Rows are matched on both the current step and the requested storey id, so
-                    // each list holds only that storey's drifts for this step.
-                    List<string> storys = list.Where(x => x.mStep == ResultCase && x.mID == ObjectIds[i]).Select(y => y.mStoreyName).ToList();
-                    List<Vector3d> result1 = list.Where(x => x.mStep == ResultCase && x.mID == ObjectIds[i]).Select(y => y.mDrift).ToList();
+                    // The step holds only its own rows, so matching on the requested storey id
+                    // leaves that storey's drifts for this step.
+                    List<string> storys = step.Rows.Where(x => x.mID == id).Select(y => y.mStoreyName).ToList();
+                    List<Vector3d> result1 = step.Rows.Where(x => x.mID == id).Select(y => y.mDrift).ToList();
                     stories.Add(storys);
                     results.Add(result1);
                     if (result1.Count > 0)
                     {
                         double maxoutput = result1.Max(m => m.Length);
-                        if (maxoutput > largestoutput.Length)
+                        // The largest drift is seeded by the first storey with any rows, so a step
+                        // whose drifts are all zero reports zero and not an unset vector.
+                        if (!largestoutput.IsValid || maxoutput > largestoutput.Length)
                             largestoutput = result1.First(m => m.Length == maxoutput);
                         double minoutput = result1.Min(m => m.Length);
                         // The smallest drift is seeded by the first storey with any rows and then
@@ -110,8 +148,9 @@
                             smallestoutput = result1.First(m => m.Length == minoutput);
                     }
                 }
-                // The step number becomes the set's label text.
-                Object obj = new ResultSetStorey(picking, GetCaseName(), StringTable.Lookup(21679), path, ResultCase.ToString(), path1, stories, results, largestoutput, smallestoutput);
+                // The step's label becomes the set's label text, and each set gets its own copy of
+                // the storey ids.
+                Object obj = new ResultSetStorey(new List<int>(picking), GetCaseName(), StringTable.Lookup(21679), path, StepLabel(step), path1, stories, results, largestoutput, smallestoutput);
                 if (obj != null)
                     result.Add(obj);
             }
